The sort-key lookup for group members repeats, in its own nested chain, the building-type resolution that the window already has in one place. If a new building type is ever supported, this copy can silently drift and such members would sort as unresolved. It should share the single resolution path.

GetMemberSortData first checks for transports and throughput entities. It then works out whether an id is a building through four levels of nested if/else. It tries OreSortingPlant, Machine, OfficeBuilding and WasteSortingPlant in that order, and copies the prototype name into displayName. ResolveBuilding, in the same class, already tries exactly those four types in exactly that order, and returns the match as an IStaticEntity or null. So the sort code keeps a second copy of the building type list. Supporting another building type would mean updating both, and forgetting the sort copy would rank such members at priority 99 with a "#id" name.

The fix is to call ResolveBuilding(eid) and read the name from the returned entity's Prototype.Strings, in the same way the other branches read Proto.Str. ResolveBuilding's callers in ApplyGroupBoost and ResetGroup already pass that IStaticEntity straight to BoostManager. I am relying on IStaticEntity exposing a prototype with Strings, which it almost certainly does, but that still has to be checked against the compiled API. I could instead write a second helper that also hands back the name, like TryResolveThroughput does. That would mean a new method and another copy of the type list, which is the problem I am removing.

Behaviour does not change. The order of type checks is the same, and a null result reproduces the old displayName == null case, so the fallback ("#" + id, 100, 99) still comes after the try block. The percent still comes from BoostManager.BoostDict with a default of 100, and the priority is still 0. Any exception thrown inside ResolveBuilding is still swallowed by the surrounding catch. The comment about the null case must now talk about the ResolveBuilding result instead of displayName. A test should show that a Machine id and an id that resolves to nothing sort exactly as before under the type and name modes.

Take an id that resolves to a Machine with no BoostDict entry. The old code fails the OreSortingPlant check, matches Machine and returns (display name, 100, 0). The new code gets the Machine back from ResolveBuilding and returns the same tuple. An id of 42 that matches nothing gives ("#42", 100, 99) in both versions.

@@ -377,36 +377,16 @@
                     return (BoostRenameStore.GetDisplayName(id, thrName), pct2, pri);
                 }
 
-                string displayName = null;
-                OreSortingPlant osp;
-                if (_entitiesManager.TryGetEntity<OreSortingPlant>(eid, out osp))
-                { Proto.Str sz = osp.Prototype.Strings; displayName = sz.Name.ToString(); }
-                else
-                {
-                    Machine f;
-                    if (_entitiesManager.TryGetEntity<Machine>(eid, out f))
-                    { Proto.Str sz = f.Prototype.Strings; displayName = sz.Name.ToString(); }
-                    else
-                    {
-                        OfficeBuilding so;
-                        if (_entitiesManager.TryGetEntity<OfficeBuilding>(eid, out so))
-                        { Proto.Str sz = so.Prototype.Strings; displayName = sz.Name.ToString(); }
-                        else
-                        {
-                            WasteSortingPlant ws;
-                            if (_entitiesManager.TryGetEntity<WasteSortingPlant>(eid, out ws))
-                            { Proto.Str sz = ws.Prototype.Strings; displayName = sz.Name.ToString(); }
-                        }
-                    }
-                }
-                // displayName stays null when no building type matched, and then the fallback
-                // tuple is returned.
-                if (displayName != null)
-                {
+                // ResolveBuilding returns null when no building type matched, and then the
+                // fallback tuple is returned.
+                Mafi.Core.Entities.Static.IStaticEntity building = ResolveBuilding(eid);
+                if (building != null)
+                {
+                    Proto.Str sz = building.Prototype.Strings;
                     int pct = 100;
                     Percent fromDict;
                     if (BoostManager.BoostDict.TryGetValue(eid, out fromDict)) pct = fromDict.ToIntPercentRounded();
-                    return (BoostRenameStore.GetDisplayName(id, displayName), pct, 0);
+                    return (BoostRenameStore.GetDisplayName(id, sz.Name.ToString()), pct, 0);
                 }
             }
             catch (Exception) { }
